The two spindle origin commands that take text, for the work offset method and for the diametric or radial display, accept arguments that name no real choice. "7" is written to the native model as 7, and "Automatic,Manual" quietly selects Manual. The EnterDisplayDataBy property also accepts any number cast to its type. Such input should be refused with an ArgumentException, leaving the native setting unchanged and raising no change notice. Single names and the numbers 0 and 1 must keep working, and a native value that is already out of range must still be readable.

Both text commands rest on Enum.Parse, and both trust whatever it returns. Enum.Parse is strict about names but lenient about numbers: it converts any integer that fits the underlying type, whether or not a member carries that value. WorkOffsetMethod and DisplayMode only make sense as 0 or 1, so this leniency lets values through that mean nothing to the rest of the view model.

Take "7" sent to the display command. Today the parse yields (DisplayMode)7, the setter writes 7 to the native field, and the EnterDisplayDataBy notice goes out as if a valid mode had been chosen. Handlers then read back an unnamed value. The work offset command has the same fault: the parsed value goes straight to the nested view model, whose Value override stores it natively as an int. Nothing along either path complains, so the mistake only shows up later, in whatever reads the setting.

The second leniency is the comma. Enum.Parse splits its input on commas and combines the parts with a bitwise or, even for an enum that is not a set of flags. "Automatic,Manual" therefore becomes 0 | 1, which is Manual, and "Diametric,Radial" becomes Radial. The result is a named member, so a check on the parsed value alone can never notice that the argument asked for two opposite things. That has to be caught on the text, before parsing.

So I need two separate rules. One is about text: a command argument must be a single item. The other is about values: a value must have a named member before it is stored. I keep them as two small private helpers. The text rule belongs to both commands, while the value rule is also needed where no text is involved.

That other place is the EnterDisplayDataBy setter. It is public, and a caller or a two-way binding can hand it (DisplayMode)7 without going near the command. A check that lived only in the command handler would leave that route open. With the check as the first statement of the setter, the command is covered through its assignment to the property, and I don't need to repeat it in the handler. The refusal happens ahead of both the native write and the notice, so a refused value leaves no trace.

The work offset side cannot work the same way, because its value is stored by the nested view model's Value property rather than by a setter here. The handler therefore parses into a local, checks it, and only then assigns it. That nested type's own text parsing elsewhere in the program also goes through Enum.Parse. I leave it alone, since the commands on this view model are what I am correcting; whether it deserves the same strictness still has to be checked.

I considered dropping Enum.Parse in favour of a switch over the accepted names. That would reject numbers altogether, yet "0" and "1" work today and a command parameter may well use them. It would also have to be extended by hand whenever a member is introduced. Keeping Enum.Parse and asking Enum.IsDefined about the result preserves the numeric forms and follows the enum declarations automatically. A range comparison against 0 and 1 would be shorter, but it would repeat the member values in yet another spot.

For a number without a member I use InvalidEnumArgumentException from System.ComponentModel, a namespace this code already imports. It derives from ArgumentException, which is what an unknown name throws now, so a caller that catches ArgumentException around these commands handles the new refusal as well. It also reports the offending number and the enum type. For a list, a plain ArgumentException that quotes the text is the better fit, since no single number is at fault.

The existing failures should stay as they are. A null argument still has to end in ArgumentNullException, so the comma test skips null and leaves it to Enum.Parse. An unknown single name such as "Sideways" still fails inside Enum.Parse, and matching remains case-sensitive. A number too large for an int fails in the parse as it does now. A non-string argument is still stopped by the cast in the constructor's lambdas, ahead of both helpers.

The getter stays lenient on purpose. If the native model already holds a value outside the enum, throwing on read would break a page that merely displays it, and the user would have no way to repair it by choosing a valid mode. Only the direction that writes becomes strict. The one visible consequence is that copying such an unnamed value back through the setter now throws, which is the outcome I want.

Running the same inputs through the new lines: "7" on the display command parses to (DisplayMode)7, the setter finds no member and throws, and the native int keeps its earlier value. "Automatic,Manual" is refused before any parsing. "1" on the display command still gives Radial, stores 1 and raises the notice. "Manual" on the work offset command parses to 1, passes the check and reaches the nested view model just as today; the existing test that executes that command with "Manual" depends on it.

Tests should pin down both commands with "7", "-1" and a comma list, asserting an ArgumentException or a type derived from it, an unchanged native value, and for the display mode no PropertyChanged notice. A direct assignment of (DisplayMode)7 needs its own case, because it bypasses the text rule. I would also keep one case each for "0", "1" and the member names, plus null, so that the strictness doesn't creep into input that is valid or already fails in a known way. The comments that describe the parsing rules need to state the new refusals too, otherwise they would understate what the commands reject.

@@ -2,7 +2,8 @@
  * Exposes a lathe spindle origin held in native memory to a WPF-style binding layer. The
  * constructor wraps each native editable field in its own editable view model and builds one plane
  * reference entry per native plane. It also creates four commands: two call the native model
- * directly, and two parse a string argument into one of the nested enums. Every property setter
+ * directly, and two parse a string argument into one of the nested enums, refusing a list and a
+ * number that has no named member. EnterDisplayDataBy refuses such a number too. Every other setter
  * follows one pattern: a non-null value registers the setter itself with the base as a destroyer,
  * and swapping in a different value raises PropertyChanged before the old value is disposed.
  * PlaneID has no setter, and this class announces its changes only from the plane collection's
@@ -50,7 +51,9 @@
 			});
 			SelectOriginCommand = new ManagedUI.Shared.DelegateCommand (value => RawNativeModel->SelectOrigin ());
 			// Both lambdas cast the command argument to string, so a non-string argument throws
-			// InvalidCastException before any parsing.
+			// InvalidCastException before any parsing. The handler methods then refuse a string
+			// that does not stand for exactly one named member, and they do so before the native
+			// model is written.
 			SetAssignWorkOffsetByCommand = new ManagedUI.Shared.DelegateCommand (value => OnSetAssignWorkOffsetByCommand ((string)value));
 			SetEnterDisplayDataByCommand = new ManagedUI.Shared.DelegateCommand (value => OnSetEnterDisplayDataByCommand ((string)value));
 		}
@@ -70,13 +73,17 @@
 		/// <summary>
 		/// The value is stored natively as an int, and the getter casts it straight to DisplayMode,
 		/// so a native value other than 0 or 1 comes back as an unnamed enum value instead of
-		/// failing.
+		/// failing. The setter is stricter: it throws InvalidEnumArgumentException for a value
+		/// that has no named member.
 		/// </summary>
 		public unsafe DisplayMode EnterDisplayDataBy {
 			get { return (DisplayMode)RawNativeModel->EnterDisplayDataBy; }
 			set {
-				// The native write comes first, so handlers of the notice read the new value
-				// through the getter.
+				// Any int can be cast to DisplayMode, so the value is checked before anything is
+				// stored; a refused value leaves the native int alone and raises no notice.
+				RequireNamedMember (value);
+				// The native write precedes the notice, so handlers of the notice read the new
+				// value through the getter.
 				RawNativeModel->EnterDisplayDataBy = (int)value;
 				RaisePropertyChanged ("EnterDisplayDataBy");
 			}
@@ -339,9 +346,13 @@
 		{
 			// Enum.Parse is case-sensitive here and accepts either a name or a number: "Manual"
 			// and "1" both give Manual. An unknown name throws ArgumentException and null throws
-			// ArgumentNullException. The result goes through the nested view model's Value
-			// override, which stores it natively as an int.
-			m_AssignWorkOffsetBy.Value = (ToolpathLatheSpindleOriginViewModel.WorkOffsetMethod)System.Enum.Parse (typeof(ToolpathLatheSpindleOriginViewModel.WorkOffsetMethod), value);
+			// ArgumentNullException. A list such as "Automatic,Manual" is refused before parsing.
+			// A number with no named member, such as "7", parses without an error, so the result
+			// is checked here, before it goes through the nested view model's Value override,
+			// which stores it natively as an int.
+			ToolpathLatheSpindleOriginViewModel.WorkOffsetMethod method = ParseSingleMember<ToolpathLatheSpindleOriginViewModel.WorkOffsetMethod> (value);
+			RequireNamedMember (method);
+			m_AssignWorkOffsetBy.Value = method;
 			GC.KeepAlive (this);
 		}
 		
@@ -349,8 +360,9 @@
 		{
 			// The same parsing rules apply against DisplayMode; assigning the property writes the
 			// native int and raises the EnterDisplayDataBy notice, so for example "Radial" stores
-			// 1.
-			EnterDisplayDataBy = (ToolpathLatheSpindleOriginViewModel.DisplayMode)System.Enum.Parse (typeof(ToolpathLatheSpindleOriginViewModel.DisplayMode), value);
+			// 1. The check for a named member is left to the property setter, so "7" throws there
+			// before the write and the notice.
+			EnterDisplayDataBy = ParseSingleMember<ToolpathLatheSpindleOriginViewModel.DisplayMode> (value);
 			GC.KeepAlive (this);
 		}
 		
@@ -358,6 +370,29 @@
 		{
 			// Any kind of collection change, including a reset, announces only PlaneID.
 			RaisePropertyChanged ("PlaneID");
+		}
+		
+		/// <summary>
+		/// Parses a command argument that must hold a single name or number. Enum.Parse combines
+		/// the parts of a comma-separated list with a bitwise or, so "Automatic,Manual" would
+		/// quietly give Manual; the nested enums are not flags, so a list is refused here. Null is
+		/// left to Enum.Parse, which throws ArgumentNullException.
+		/// </summary>
+		private static TEnum ParseSingleMember<TEnum> (System.String value) where TEnum : struct
+		{
+			if (value != null && value.IndexOf (',') >= 0)
+				throw new ArgumentException ("Expected a single " + typeof(TEnum).Name + " value, not a list: " + value, "value");
+			return (TEnum)System.Enum.Parse (typeof(TEnum), value);
+		}
+		
+		/// <summary>
+		/// Throws InvalidEnumArgumentException, which is an ArgumentException, when the value has
+		/// no named member in its enum.
+		/// </summary>
+		private static void RequireNamedMember<TEnum> (TEnum value) where TEnum : struct
+		{
+			if (!System.Enum.IsDefined (typeof(TEnum), value))
+				throw new InvalidEnumArgumentException ("value", System.Convert.ToInt32 (value), typeof(TEnum));
 		}
 		
 		[HandleProcessCorruptedStateExceptions]
